The lightning chain stops early when the last beam disappears before the next jump is due, even though jumps remain and enemies are in range. A long jump delay, a short beam stay or a few empty searches can all cause this. The chain should use all its jumps however long beams stay visible, and continue from the last struck role's current position.

The jump code takes its starting point from the newest live beam: it reads `lightningList.Last` and uses `rPosList[1]` of that beam. When the list is empty, it breaks out of the loop unless the mode is `pick_target` and `skipList` still holds only the starting target. So a purely visual matter, whether a beam is still on screen, decides whether the chain goes on. The comment above the exit condition at the bottom says the loop stops when no jumps remain and every beam has expired, but this break ends it with jumps still unspent.

Take `pick_target` with three jumps, beams that live 0.1 seconds and a pause of 0.3 seconds. The first jump strikes role A, so `skipList` has two entries. By the next attempt A's beam is gone, `lightningList.Last` is null and `skipList.Count > 1` holds, so the loop breaks after one beam of three. In `pick_caster` mode the first half of the condition is already true, so the chain ends right after the opening beam. With my change both cases go on to `getTargetListByArea` from A's position, or the target's, and the remaining jumps are tried. With a pause shorter than the beam life, the newest beam is normally still alive and the search point is the same as today.

I want the chain to remember its own end. While beams exist, the per-frame pass copies the newest beam's end point into `nextFlyPos` and notes its role in `chainEnd`. Since that end point is what the jump reads now, a live beam gives the same value as before. Once the list is empty, `nextFlyPos` follows `chainEnd.rHitPos`, so the next beam starts where the struck role stands and not where it stood when its beam vanished. Forcing the beam life to exceed the pause would be simpler, but it would change the look of the effect and still fail after several empty searches.

If the last role is destroyed during the gap, `chainEnd` compares as null and `nextFlyPos` keeps its last known value, so the chain can still jump from there. A role that is dead but not yet destroyed is still followed; whether its `rHitPos` stays sensible until cleanup has to be checked. Before the first beam `chainEnd` is null, so a `pick_target` chain that finds nobody at first keeps searching from its original point, as now. Without the break, the loop relies on the jump count running out, which probably happens because every attempt spends one.

A test should use a pause longer than the beam life, in both start modes, with enough roles in range, and expect every jump to land. It should also move the last struck role after its beam expires and check that the next beam starts at the new position, and destroy that role to check that the last known point is used. One case with overlapping beams should confirm that ordinary chains behave as before.

@@ -66,6 +66,10 @@
             if (_startFrom == eChooseTarget.pick_target)
                 skipList.Add(_target.GetInstanceID());
 
+            // The role the newest beam ended on, kept after that beam expires so that the chain can
+            // go on from it. It is null until the first beam is drawn.
+            Game_Role chainEnd = null;
+
             float jumpTimeStamp = 0;
             while (true)
             {
@@ -98,14 +102,9 @@
                         }
                         else
                         {
-                            // Before any beam exists, the jump starts from the picked target; once
-                            // every beam has expired, there is no point left to jump from.
-                            if (lightningList.Last == null)
-                            {
-                                if (_startFrom != eChooseTarget.pick_target || skipList.Count > 1) break;
-                            }
-                            else
-                                nextFlyPos = lightningList.Last.Value.Key.rPosList[1];
+                            // Before any beam exists, the jump starts from the picked target; after
+                            // that, nextFlyPos is kept at the end of the chain every frame, whether
+                            // or not a beam is still alive.
                             // Gathers candidates within jumpDis of the jump point; the first
                             // candidate that is alive and not yet visited takes the jump.
                             var targets = _skill.getTargetListByArea(checkLayer, jumpDis, nextFlyPos);
@@ -177,6 +176,17 @@
                         if (prevTarget != null || target != null)
                             lightning.beamPos();
                     }
+
+                    // The next jump starts where the newest beam ends.
+                    var newest = lightningList.Last.Value;
+                    chainEnd = newest.Value;
+                    nextFlyPos = newest.Key.rPosList[1];
+                }
+                else if (chainEnd != null)
+                {
+                    // All beams have expired: keep following the last struck role. If that role is
+                    // gone, nextFlyPos stays at its last known position.
+                    nextFlyPos = chainEnd.rHitPos;
                 }
 
                 // Stops once no jumps remain and every beam has expired.
